The weekly change in open topics is wrong when a short period is selected. Topics created before the period but solved or closed this week are ignored, so the backlog appears to grow when it does not. The weekly figure should be the same whichever period is chosen.

The topics list is narrowed twice at once: to the projects in scope and to those with CreatedAt on or after since. The weekly delta then reads that same list for both halves. That is harmless for createdThisWeek, which asks about creation dates anyway, but resolvedThisWeek asks about UpdatedAt. A topic's creation date says nothing about when it was resolved, so an older topic closed yesterday drops out before the count ever sees it.

Take a since that lies seven days back, and two topics in scope: one Open and created two days ago, one Solved, created twenty days ago and updated yesterday. Today the second is filtered out, so created is 1, resolved is 0 and the delta is +1. Counted over the whole scope, resolved is 1 and the delta is 0, which is what happened to the backlog. With a since thirty days back, both are already in the list and the answer is 0 before and after. A closed topic created forty-five days ago would still be missed there today, so the longer window has the same flaw.

I keep a scope-only list and derive topics from it with the date condition, so topics holds exactly what it holds now, and so does the open list built from it. Dropping the date condition from topics itself would also repair the delta, but it would make the period meaningless for everything else that reads the list. Both halves of the delta move to the wider list so that they share one basis. The created count should not shift, provided every period reaches back at least seven days, which is probably the case.

The seven-day limit stays inclusive, and UpdatedAt still stands in for the resolution date. The header comment and the one above the counts both tie the delta to the window, so they need rewording. A test should use the two topics above and expect 0 for every period, then add a topic resolved more than seven days ago and check that it changes nothing.

@@ -2,8 +2,8 @@
  * Builds the analytics snapshot for a project and its direct child phases from the shared mock
  * data, measuring ages against the mock clock rather than the wall clock. Topics are first
  * narrowed to the scope and to the creation window for the period. Open topics feed the age
- * buckets, median age, staleness and priority bars, while all in-window topics feed the status mix
- * and weekly delta. Sessions are taken from the same scope but ignore the period, and BucketOf,
+ * buckets, median age, staleness and priority bars, while all in-window topics feed the status
+ * mix. The weekly delta and the sessions cover the same scope but ignore the period, and BucketOf,
  * Median, PeriodStart and AgeKeys are the helpers the main method leans on.
  */
 using System;
@@ -45,7 +45,10 @@
             DateTimeOffset now = _data.Clock.Now;
             DateTimeOffset since = PeriodStart(period, now);
 
-            var topics = _data.Topics.Where(t => scopeIds.Contains(t.ProjectId) && t.CreatedAt >= since).ToList();
+            // The period trims by creation date, which would hide older topics resolved this week,
+            // so the untrimmed scope is kept for the weekly delta.
+            var scopeTopics = _data.Topics.Where(t => scopeIds.Contains(t.ProjectId)).ToList();
+            var topics = scopeTopics.Where(t => t.CreatedAt >= since).ToList();
             var open = topics.Where(t => t.TopicStatus == BcfTopicStatus.Open || t.TopicStatus == BcfTopicStatus.InProgress).ToList();
 
             // The ages are sorted ascending here because Median reads its middle entries by index
@@ -117,11 +120,12 @@
                 };
             }).OrderBy(sp => sp.Percent).ToArray();
 
-            // Only in-window topics count here, and a resolved topic counts if it was updated
-            // within the last 7 days. With 5 created and 2 resolved, OpenDeltaWeek is +3.
-            var resolvedThisWeek = topics.Count(t =>
+            // Every topic in scope counts here, whatever the period, and a resolved topic counts if
+            // it was updated within the last 7 days, however long ago it was created. With 5
+            // created and 2 resolved, OpenDeltaWeek is +3.
+            var resolvedThisWeek = scopeTopics.Count(t =>
                 (t.TopicStatus == BcfTopicStatus.Solved || t.TopicStatus == BcfTopicStatus.Closed) && (now - t.UpdatedAt).TotalDays <= 7);
-            var createdThisWeek = topics.Count(t => (now - t.CreatedAt).TotalDays <= 7);
+            var createdThisWeek = scopeTopics.Count(t => (now - t.CreatedAt).TotalDays <= 7);
 
             // The earliest review falling on or after today's date is chosen. The cast to
             // DateTime? makes FirstOrDefault return null rather than a default date when no
